Nothing checks that the feature name table still matches the Feature enum, or that the superseded and default index lists are sane. A mismatch silently shifts names against licence bits. Debug builds should report such inconsistencies at load, with clear messages.

The class keeps a parallel string array, _featureNames, that is indexed by Feature enum values. It also keeps two int arrays, _supercededFeatures and _defaultFeatures, that hold indices into it. The Current properties size their results as _featureNames.Length minus _supercededFeatures.Length and walk only up to _featureNames.Length. Nothing ties these tables to the enum. If someone adds a tenth Feature value and forgets its name, CurrentFeatures still stops at index 8, so the new feature never appears. If a name is inserted in the wrong place, every later name pairs with the wrong bit, and there is no error. If an index in _supercededFeatures is listed twice, the Current arrays are one slot too short and the loop overruns them. If an index is out of range, the loop overruns the result array. Today the tables agree: nine names, nine enum values and three distinct superseded indices. So the weakness lies in how easily the tables can drift.

I want a one-time check in a static constructor that uses Debug.Assert with messages naming the mismatch. It runs after the field initializers, so all three arrays are already set. It costs nothing in release builds and changes no result. Throwing from the type initializer would also work, but a TypeInitializationException would take down every caller of Modules over a development mistake. That is too heavy for a diagnostic. The decoding in CurrentLicensedFeatures stays exactly as it is, and so does every result a caller gets today.

The check compares Enum.GetValues(typeof(Feature)).Length with _featureNames.Length. It confirms that every entry of _supercededFeatures and _defaultFeatures lies within the enum range. It confirms that _supercededFeatures has no duplicates. This needs System for Enum and System.Diagnostics for Debug. System.Linq is already imported for Concat, Distinct and Count.

With the current tables, count is 9, all indices are between 0 and 3, and the superseded entries are distinct, so nothing fires. CurrentFeatures still gives Base, EventEditor, ClubTools, NavigationRally, RaceReports and TrackLoader. If a tenth enum value is added without a name, a debug build now stops with "Modules: 9 feature names for 10 Feature values" instead of quietly leaving the feature out.

@@ -4,7 +4,9 @@
  * are dropped from the Current lists, which all come out the same length and order, and
  * CurrentLicensedFeatureNames relies on that to pair names with licence bits.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelnoRa.Framework
@@ -48,6 +50,22 @@
         /// </summary>
         static readonly int[] _defaultFeatures = new[] {(int) Feature.Base, (int) Feature.Selector};
         public static int[] DefaultFeatures { get { return _defaultFeatures; } }
+
+        /// <summary>
+        /// Checks in debug builds that the name table and the index lists agree with the enum,
+        /// since a missing or misplaced name silently shifts every later name against its bit.
+        /// </summary>
+        static Modules()
+        {
+            int count = Enum.GetValues(typeof(Feature)).Length;
+            Debug.Assert(_featureNames.Length == count,
+                string.Format("Modules: {0} feature names for {1} Feature values", _featureNames.Length, count));
+            foreach (int ii in _supercededFeatures.Concat(_defaultFeatures))
+                Debug.Assert(ii >= 0 && ii < count,
+                    string.Format("Modules: feature index {0} is outside the Feature enum", ii));
+            Debug.Assert(_supercededFeatures.Distinct().Count() == _supercededFeatures.Length,
+                "Modules: a superseded feature is listed twice, which misaligns the Current lists");
+        }
 
         public static string[] FeatureNames
         { get { return _featureNames; } }
